ContentClass can send a content class out as a URN, but it gives no way back. When a URN string comes in, for example from an item's DAV:contentclass property, the only option is to wrap it in a new object, and that object never equals the predefined one for the same URN. Callers are left comparing strings by hand.

We want to turn a URN into a ContentClass that is the predefined object whenever the URN is one of the known ones, whatever its letter case. URNs outside the set must still be usable. Existing properties and the constructor must behave as they do today.

ContentClass works in one direction only. The static properties hand out fixed objects and ToString gives the URN for a request. Going the other way, from a URN string to the object that stands for it, has no support. The public constructor accepts the string, but what it builds is a fresh object with no link to the predefined set.

The class comment spells out the consequence: there is no Equals override, so two instances compare equal only when they are the same object, and a constructed value never equals a predefined one even if its URN matches. That is a reasonable design for fixed values used in requests. It becomes awkward as soon as a value arrives as text.

Text does seem a likely source. The query code maps the name ContentClass to the DAV:contentclass property, and a condition builder knows a field of the same name, so the program already treats content class as something a server holds for an item. Whether any caller reads that property back today still has to be checked, but a typed wrapper ought to cover that case.

Take the string urn:content-classes:message. Under the present lines the only route is new ContentClass with that string, and comparing the result with ContentClass.Message gives false, although ToString returns identical text on both. With the new FromUrn method the same string yields the very object that ContentClass.Message returns, so a plain reference comparison gives true.

One alternative is to override Equals and GetHashCode so that the URN decides. I don't want that here, because it alters what existing comparisons mean for every holder of a ContentClass, and the == operator would still compare references unless it were overloaded as well. Resolving the string to the existing object keeps the identity rule the class comment describes and simply makes it useful for incoming values.

Another option is a long switch over URN literals inside the lookup. That would repeat all twenty-one strings in a second place, and a class added later could easily be put in one and forgotten in the other. Instead I let the static constructor fill a dictionary as it creates the objects. Each assignment goes through a small private helper, Define, which builds the instance, records it under its URN and returns it. Each literal stays where it is and appears once.

Order of initialisation matters for this. The dictionary is created by a field initialiser, and C# runs static field initialisers before the body of the static constructor, so Define always finds a table ready to fill. Since the type has an explicit static constructor, the runtime completes it before an outside caller's first use of FromUrn, just as it does for the properties. The table is only written during that step, so later reads from several threads are safe without a lock.

Define uses Add rather than the indexer. If somebody later copies a line and forgets to change the URN, Add throws and the type fails on first use, which is hard to miss. The indexer would quietly let the second object replace the first, and FromUrn would then return something different from the property that was defined earlier. The present URNs are all distinct, even with case ignored, so nothing throws now.

For matching I use StringComparer.OrdinalIgnoreCase. The predefined URNs are all lower case, but the urn prefix and the namespace part are case-insensitive by the URN rules, and a sender may well write something like urn:content-classes:calendarMessage. No two predefined entries differ only by case, so a lenient match cannot pick the wrong one. An ordinal comparison also avoids culture surprises such as the Turkish dotless i, which would matter for a word like appointment.

One effect of that is worth stating. If the input is URN:Content-Classes:Appointment, the constructor gives an object whose ToString repeats that spelling, whereas FromUrn gives the Appointment object, whose ToString is urn:content-classes:appointment. That is what I want, since the caller asked for the known class, but the method comment has to say so. Anyone who needs the exact received spelling still has the constructor.

A URN outside the set must not be an error. The constructor comment expressly allows such values, and applications can define content classes of their own. For urn:example:invoice, FromUrn therefore returns a new object wrapping that text unchanged. Two calls with that string give two separate objects, because I don't register unknown URNs. Storing them would let the table grow with whatever comes in, and would force locking on a table that is otherwise only read.

Null needs a decision as well, because Dictionary.TryGetValue throws on a null key. An item may simply have no content class, so I return null for a null string. The constructor keeps its own behaviour and stores null as given. An empty string isn't special: it matches no entry and is wrapped. I don't trim whitespace either, since the class doesn't normalise its input and a padded value is for the code that reads the response to clean up.

Existing callers should notice nothing. Every static property keeps its name and type, each field still receives an object built from the same URN, and the constructor's body is untouched. The additions that show are the new public static method and two using directives. The comments need to follow: the class summary should point to the route back from a URN, the constructor comment should say that its objects don't join the known set, and the static constructor's comment should cover the table too.

A test should check each of the twenty-one properties by passing its ToString result to FromUrn and asserting that the same reference comes back, which catches any instance built without Define. Beyond that I would pin one upper-case URN resolving to its predefined object, one unknown URN keeping its exact text and yielding separate objects on two calls, and null giving null. A last check should confirm that new ContentClass with a known URN is still a separate object from the predefined one.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Wraps a content-class URN string in a typed object and exposes twenty-one predefined instances
 /// through static read-only properties. The static constructor builds every instance before any
 /// property is first read, so each property returns the same object for the life of the process.
 /// ToString hands back the wrapped URN unchanged. There is no Equals or GetHashCode override, so
 /// two instances compare equal only when they are the same object, and a value made with the public
-/// constructor never equals a predefined one even if its URN matches.
+/// constructor never equals a predefined one even if its URN matches. To get from a URN string to
+/// the predefined object, use FromUrn.
 /// </summary>
 internal sealed class ContentClass
 {
@@ -40,8 +44,16 @@
 	private static ContentClass taskFolder;
 
 	/// <summary>
+	/// The predefined instances keyed by URN, ignoring letter case. Filled by the static constructor
+	/// through Define and only read afterwards, so FromUrn needs no lock.
+	/// </summary>
+	private static readonly Dictionary<string, ContentClass> predefined =
+		new Dictionary<string, ContentClass>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// Public, so callers can wrap any URN, including one outside the predefined set; the string is
-	/// neither checked nor normalised.
+	/// neither checked nor normalised. The new object does not join the predefined set, so FromUrn
+	/// never returns it.
 	/// </summary>
 	public ContentClass(string value)
 	{
@@ -49,6 +61,29 @@
 	}
 
 	/// <summary>
+	/// Turns a URN, such as one read from an item's DAV:contentclass property, into a ContentClass.
+	/// A URN from the predefined set gives the same object as the matching static property, so the
+	/// result can be compared with that property directly. Letter case is ignored in the search, and
+	/// the object found keeps its predefined spelling. Any other URN is wrapped unchanged in a new
+	/// object on every call. Null gives null, since there is no content class to describe.
+	/// </summary>
+	public static ContentClass FromUrn(string urn)
+	{
+		if (urn == null)
+		{
+			return null;
+		}
+
+		ContentClass known;
+		if (predefined.TryGetValue(urn, out known))
+		{
+			return known;
+		}
+
+		return new ContentClass(urn);
+	}
+
+	/// <summary>
 	/// Every property below returns its cached field rather than a new instance.
 	/// </summary>
 	public static ContentClass Activity
@@ -165,31 +200,43 @@
 	}
 
 	/// <summary>
+	/// Builds one predefined instance and records it for FromUrn. Add throws on a repeated URN, so
+	/// two properties cannot be given the same one by mistake.
+	/// </summary>
+	private static ContentClass Define(string urn)
+	{
+		ContentClass contentClass = new ContentClass(urn);
+		predefined.Add(urn, contentClass);
+		return contentClass;
+	}
+
+	/// <summary>
 	/// The runtime runs this before the first static member is used, so no property can return an
-	/// unassigned field.
+	/// unassigned field and FromUrn always searches the full set. The predefined table itself is
+	/// created by its field initialiser, which runs before this body.
 	/// </summary>
 	static ContentClass()
 	{
-		activity = new ContentClass("urn:content-classes:activity");
-		appointment = new ContentClass("urn:content-classes:appointment");
-		calendarMessage = new ContentClass("urn:content-classes:calendarmessage");
-		document = new ContentClass("urn:content-classes:document");
-		dsn = new ContentClass("urn:content-classes:dsn");
-		group = new ContentClass("urn:content-classes:group");
-		mdn = new ContentClass("urn:content-classes:mdn");
-		message = new ContentClass("urn:content-classes:message");
-		person = new ContentClass("urn:content-classes:person");
-		recallMessage = new ContentClass("urn:content-classes:recallmessage");
-		recallReport = new ContentClass("urn:content-classes:recallreport");
-		reportMessage = new ContentClass("urn:content-classes:reportmessage");
-		note = new ContentClass("urn:content-classes:note");
-		task = new ContentClass("urn:content-classes:task");
-		calendarFolder = new ContentClass("urn:content-classes:calendarfolder");
-		contactFolder = new ContentClass("urn:content-classes:contactfolder");
-		folder = new ContentClass("urn:content-classes:folder");
-		journalFolder = new ContentClass("urn:content-classes:journalfolder");
-		mailFolder = new ContentClass("urn:content-classes:mailfolder");
-		noteFolder = new ContentClass("urn:content-classes:notefolder");
-		taskFolder = new ContentClass("urn:content-classes:taskfolder");
+		activity = Define("urn:content-classes:activity");
+		appointment = Define("urn:content-classes:appointment");
+		calendarMessage = Define("urn:content-classes:calendarmessage");
+		document = Define("urn:content-classes:document");
+		dsn = Define("urn:content-classes:dsn");
+		group = Define("urn:content-classes:group");
+		mdn = Define("urn:content-classes:mdn");
+		message = Define("urn:content-classes:message");
+		person = Define("urn:content-classes:person");
+		recallMessage = Define("urn:content-classes:recallmessage");
+		recallReport = Define("urn:content-classes:recallreport");
+		reportMessage = Define("urn:content-classes:reportmessage");
+		note = Define("urn:content-classes:note");
+		task = Define("urn:content-classes:task");
+		calendarFolder = Define("urn:content-classes:calendarfolder");
+		contactFolder = Define("urn:content-classes:contactfolder");
+		folder = Define("urn:content-classes:folder");
+		journalFolder = Define("urn:content-classes:journalfolder");
+		mailFolder = Define("urn:content-classes:mailfolder");
+		noteFolder = Define("urn:content-classes:notefolder");
+		taskFolder = Define("urn:content-classes:taskfolder");
 	}
 }
